The missing-products grid on the scrip-code import page only works right after the upload that filled it. Its rows come from the procedure's result on that one postback, so paging, sorting or filtering the grid afterwards leaves it empty. The result the page already keeps in ViewState is never used again. A later upload whose result has no missing rows also leaves the previous upload's rows in the grid. The grid should keep the latest import's list through later postbacks and grid callbacks. A new upload should start from an empty list. A result that holds only the message table should not end in an error alert.

Today BtnSave_Click runs Update_NSECL_ScripCodes and stores the returned DataSet in ViewState under "dataset". It alerts the first cell of table 0. If table 1 has rows, it assigns that table to GvMissingProducts, calls DataBind and registers HideShowGrid('1'). Page_Load registers the SignOff and PageLoad scripts and does nothing else with the grid. Nothing in these lines ever reads the ViewState entry back.

That is the cause of the gap. An ASPxGridView that is bound by hand in code needs its DataSource assigned on every request in which it works on its data. Paging, sorting and filtering all run as grid callbacks (or postbacks) that never go through BtnSave_Click. On those requests the grid has no source and renders no rows. The data it needs is already sitting in ViewState, because the click handler put it there, so the fix is to use it.

My plan is to add one helper that takes the DataSet kept in ViewState, picks table 1 and assigns it to GvMissingProducts. Page_Load calls it on every postback, and BtnSave_Click calls it after the import. A flag controls what else happens. From Page_Load the helper only assigns DataSource, so the grid binds itself when a callback needs it. From the click handler it also calls DataBind and registers HideShowGrid('1') when the table has rows. That keeps the JScript17 key and its script text exactly as they are now.

I keep the HideShowGrid registration out of the Page_Load path on purpose. Page_Load runs before the click handler on the upload postback. If it registered "JScript17" from the old result, a new import with an empty table 1 would still get the show script, because a second registration with the same key is ignored. Doing the registration only where a fresh result is bound avoids that ordering trap.

I also considered binding in a grid DataBinding handler or in Page_Init. The DataBinding route would need wiring that lives in the markup, and I cannot see or change the markup here. Page_Init runs before ViewState is loaded, so it would always find the ViewState entry empty. Page_Load runs after ViewState is loaded, and it still runs before the grid handles its callback. Assigning DataSource there is the usual pattern for a hand-bound grid.

The ViewState key becomes a constant that holds the same string, "dataset". Both the write in the click handler and the reads in the helpers use it, so the stored entry keeps its name and the two sides cannot drift apart. I considered storing only table 1 to make ViewState smaller. I decided against it, because the whole DataSet is what the page already keeps, and that choice is not part of this task.

Stale rows are the second half of the problem. Today, when an import's table 1 is empty, the grid is simply not touched, so its previous binding survives. Once Page_Load starts restoring the kept result, that matters more. So BtnSave_Click now calls the helper unconditionally inside the Tables.Count check. It binds whatever table 1 holds, including an empty table, and shows the grid only when there are rows.

A new upload should also not leave the previous list in place if the import fails halfway. Right after the HasFile check, a second small helper removes the ViewState entry and binds the grid to a null source. If the save, the copy or the procedure then throws, the catch alert appears over an empty list instead of the last import's rows. When no file is posted, the handler still returns before anything is touched, as the comment there says. In that case the list restored in Page_Load stays as it was, which is right, since nothing new was imported.

The helper also checks that the DataSet has more than one table before it reads table 1. The present code reads dataset.Tables[1] directly whenever Tables.Count is above 0. A result with only the message table therefore throws IndexOutOfRange inside the try. The message alert for table 0 is registered first, and then the catch adds an "Error importing:" alert with the exception message. With the check, such a result shows its message alert and leaves the grid empty. That is the only visible change besides the grid itself, and the task states it.

Take a first import where table 0 holds "Imported" and table 1 holds three rows. Currently the user sees the alert and a three-row grid. When they move to page 2, the callback finds no DataSource and the grid comes back empty. After the change, Page_Load assigns the same three-row table from ViewState on that callback, and page 2 (or the sorted or filtered view) is rendered from it.

Now take a second upload whose table 1 is empty. Currently the grid keeps the three rows from before, and no show script is registered. After the change, ClearMissingProducts empties the grid at the start of the click. The procedure's result replaces the ViewState entry, and the grid is bound to the empty table without HideShowGrid('1'). Page_Load had briefly assigned the old table on this same request, but the click's binding replaces it before rendering.

There are a few edge cases. When no user is signed in, the procedure is skipped and the ViewState entry has already been cleared, so later postbacks restore nothing and the grid stays empty. On a first GET, IsPostBack is false and the helper is not called. The cast from ViewState uses "as DataSet", so a missing entry just leaves the grid alone. Registration order is unchanged: PageLoad() is still registered before any HideShowGrid('1'), so the client shows the grid after its own start-up code has run.

I also have to keep the file header accurate. It says the second table is shown in GvMissingProducts and that Page_Load only registers scripts. That header needs a sentence saying the result is kept in ViewState for later postbacks and grid callbacks, and that Page_Load restores the list. The comment above the binding block changes to match the unconditional bind. The procedure call, its parameters, the debug-file writing and the file clean-up stay exactly as they are.

A test should pin down three things. A grid callback after a successful import still receives the table 1 rows. A second import with an empty table 1 leaves the grid empty and registers no JScript17 script. A result with a single table produces only the message alert and no "Error importing:" alert. It is also worth checking that an exception after the upload starts leaves the grid empty rather than showing the previous import's rows.

@@ -2,9 +2,10 @@
  * Imports an uploaded scrip-code file through a stored procedure and shows what it returns.
  * BtnSave_Click saves the upload under the SaveCSV web folder and copies it to the SaveCSVsql
  * location, which is the path handed to Update_NSECL_ScripCodes. It then alerts the message from
- * the first result table and shows any rows of the second table in GvMissingProducts. Page_PreInit
- * passes the page URL to Call_CheckPageaccessebility on the first request, and Page_Load registers
- * client start-up scripts.
+ * the first result table and shows any rows of the second table in GvMissingProducts. The returned
+ * DataSet is kept in ViewState so later postbacks and grid callbacks (paging, sorting, filtering)
+ * give the grid its rows again. Page_PreInit passes the page URL to Call_CheckPageaccessebility on
+ * the first request, and Page_Load registers client start-up scripts and restores that list.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
     string FilePath = "";
     GenericStoreProcedure oGenericStoreProcedure = null;
     GenericMethod oGenericMethod = null;
+    /// <summary>
+    /// ViewState key under which BtnSave_Click keeps the DataSet returned by
+    /// Update_NSECL_ScripCodes, so the missing-products list outlives the upload postback.
+    /// </summary>
+    const string ImportResultKey = "dataset";
     /// <summary>
     /// Built with an empty connection string for the first-request URL check; BtnSave_Click
     /// replaces it with one from DBConnectionDefault before calling GetDate.
@@ -55,6 +61,14 @@
             Page.ClientScript.RegisterStartupScript(this.GetType(), "SighOff", "<script>SignOff();</script>");
         }
         Page.ClientScript.RegisterStartupScript(this.GetType(), "PageLoad", "<script>PageLoad();</script>");
+
+        // On later postbacks and grid callbacks the grid needs its data source again, otherwise
+        // paging, sorting or filtering GvMissingProducts leaves it empty. Only the source is set
+        // here; BtnSave_Click binds and shows a fresh result itself.
+        if (IsPostBack)
+        {
+            SetMissingProductsSource(false);
+        }
     }
     #endregion
     protected void BtnSave_Click(object sender, EventArgs e)
@@ -66,6 +80,9 @@
         {
             // With no posted file the handler returns before touching disk or database.
             if (!OFDSelectFile.HasFile) return;
+            // A new upload starts from an empty list, so a failure below does not leave the
+            // previous import's rows on the page; this import's own result fills it again.
+            ClearMissingProducts();
             string FileName = System.IO.Path.GetFileName(OFDSelectFile.PostedFile.FileName);
             path = Server.MapPath(ConfigurationManager.AppSettings["SaveCSV"].ToString() + FileName);
             OFDSelectFile.PostedFile.SaveAs(path);
@@ -89,7 +106,7 @@
                     stProcParam[2] = "ModifyUser|" + GenericStoreProcedure.ParamDBType.VARCHAR + "|50|" + Session["userid"].ToString() + "|" + GenericStoreProcedure.ParamType.IN;
 
                     DataSet dataset = oGenericStoreProcedure.Procedure_DataSet(stProcParam, "Update_NSECL_ScripCodes");
-                    this.ViewState["dataset"] = dataset;
+                    this.ViewState[ImportResultKey] = dataset;
 
                     // The setting is looked up with the key "<UserSegID>~GS_DEBUGSTATE"; only a
                     // result of 1 writes the procedure call text to a file named with a 14-digit
@@ -108,14 +125,10 @@
                             // The first cell of the first result table becomes the alert text.
                             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript14", "<script language='javascript'>alert('" + dataset.Tables[0].Rows[0][0].ToString() + "');</script>");
                         }
-                        // Rows in the second table are bound to GvMissingProducts, and
-                        // HideShowGrid('1') is registered to display the grid.
-                        if (dataset.Tables[1].Rows.Count > 0)
-                        {
-                            GvMissingProducts.DataSource = dataset.Tables[1];
-                            GvMissingProducts.DataBind();
-                            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript17", "<script language='javascript'>HideShowGrid('1');</script>");
-                        }
+                        // The second table replaces whatever GvMissingProducts held from an earlier
+                        // import, even when it is empty; HideShowGrid('1') is registered only when
+                        // it has rows.
+                        SetMissingProductsSource(true);
                     }
 
                 }
@@ -144,5 +157,41 @@
 
     }
 
+    /// <summary>
+    /// Gives GvMissingProducts the second table of the DataSet kept under ImportResultKey.
+    /// With bindNow the grid is bound at once and HideShowGrid('1') is registered when the table
+    /// has rows; otherwise only the data source is set, so grid callbacks can bind it themselves.
+    /// Nothing happens when no result is kept or it has no second table.
+    /// </summary>
+    private void SetMissingProductsSource(bool bindNow)
+    {
+        DataSet dataset = this.ViewState[ImportResultKey] as DataSet;
+        if (dataset == null || dataset.Tables.Count < 2)
+        {
+            return;
+        }
+        DataTable missing = dataset.Tables[1];
+        GvMissingProducts.DataSource = missing;
+        if (bindNow)
+        {
+            GvMissingProducts.DataBind();
+            if (missing.Rows.Count > 0)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript17", "<script language='javascript'>HideShowGrid('1');</script>");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the kept import result and empties GvMissingProducts, so a failed or skipped
+    /// import does not leave the previous upload's list on the page.
+    /// </summary>
+    private void ClearMissingProducts()
+    {
+        this.ViewState.Remove(ImportResultKey);
+        GvMissingProducts.DataSource = null;
+        GvMissingProducts.DataBind();
+    }
+
 
 }
